The bucket fill only spreads into pixels whose colour is exactly the start colour. On photos, gradients or anti-aliased drawings neighbouring pixels differ by a unit or two, so the fill stops almost at once or leaves a ragged fringe of untouched pixels. Callers need an optional fourth command-line value: a tolerance from 0 to 255, the largest allowed difference per A, R, G and B channel. Pixels within that distance of the start colour should be filled too. With three arguments, or a tolerance of 0, the result must stay exactly as it is today.

Today the load handler reads x, y and a packed ARGB colour from the command line, falling back to (50, 50) and coral, and then calls FloodFill on a copy of the temp bitmap. FloodFill takes the start pixel's ARGB value as startfarbe, copies the locked 32-bit pixel data into the int array ziel, and runs a stack-based four-neighbour fill. A neighbour is accepted only when ziel[n] == startfarbe. Pixels that differ from the start colour by even a single bit in one channel stop the fill.

That exact match is what makes the fill useless on anything that is not flat colour. Take a grey start pixel 0xFF808080 next to a pixel 0xFF828080. The second one differs only by 2 in red. Under the present lines the comparison fails and the neighbour keeps its grey, so the region ends there. What I want is a per-channel tolerance. With a tolerance of 4, the channel differences for that pair are 0, 2, 0 and 0, all within 4, so the neighbour is filled. With a tolerance of 0, the same pair behaves as it does now.

The bigger consequence is for termination. The comment above the loop says each pixel is coloured before it is pushed, "so it can never match again". Today that holds only because the fill colour differs from startfarbe, and the early return guarantees it. With a tolerance, the fill colour can easily lie within tolerance of the start colour. Coral filled over a slightly different coral is one example. Then a filled pixel would be accepted again, pushed again, and the loop would never end. So whether a pixel has been handled can no longer be read from its colour. I will track it in a separate bool[] besucht of length Flaeche. The start pixel is marked before it is pushed. Every neighbour is marked at the same moment it is coloured and pushed, and a neighbour is accepted only when it is not yet marked and its colour is close enough. This restores the invariant that each pixel is pushed at most once, so the stack still never holds more than Flaeche entries. I will rewrite the loop comment to say exactly that.

The early return needs thought too. Today it serves two purposes: it skips pointless work, and it prevents the infinite loop. With besucht, the second purpose goes away. With a tolerance, the first is no longer true either. If the start pixel already has the fill colour, neighbours that are merely similar should still be recoloured. So the return should happen only when startfarbe equals fuellfarbe and the tolerance is 0. In that case the fill really would change nothing. I will update its comment to match.

For the comparison itself I will add a small private static helper, FarbeAehnlich, that works on packed ints. The rest of FloodFill already works on raw ARGB ints from ziel, so converting back to Color objects in the hot loop would be wasteful. The helper shifts by 0, 8, 16 and 24, masks each byte with 0xFF, and returns false as soon as any channel's absolute difference exceeds the tolerance. For a tolerance of 0 it returns plain equality before doing any shifting. That keeps the default path as cheap as the present direct comparison, and byte-for-byte equal to it in result. Alpha is treated as a channel like the others. The locked data is Format32bppArgb, so a transparent start pixel should not silently spread into opaque neighbours that happen to share RGB.

One alternative is to compare a single summed or Euclidean distance instead of per-channel bounds. Per-channel is easier to explain on a command line ("each channel may differ by at most N"). It maps directly onto 0 to 255 without any scaling, and it needs no floating point. I am staying with it.

FloodFill is public, and its four-argument signature may be called from elsewhere in the project. So I am keeping FloodFill(bmp, x, y, col) exactly as callers know it and having it forward to a new five-argument overload with a tolerance of 0. Existing calls keep their present behaviour, because tolerance 0 reduces to the equality test and the same early return. The load handler will call the five-argument form directly.

The tolerance has to be clamped. A negative value would make FarbeAehnlich reject everything, since Math.Abs is never below zero. Values above 255 are meaningless. I clamp inside the new overload with Math.Min(255, Math.Max(0, toleranz)) rather than in the load handler, so that any caller of the public method gets the same guarantee. The early-return test then checks the clamped value, so a negative tolerance with a matching colour still returns early, as a 0 would.

In the load handler, Toleranz starts at 0 and is read only when Args.Length > 4. That is the slot after x, y and colour, because element 0 is the program path. It goes through Conversions.ToInteger, just as the other three values do, so a non-numeric tolerance fails the same way a non-numeric coordinate fails today. I am not adding any new error handling there. The handler also echoes the arguments into TextBox1. I append the tolerance on its own line when it is present, and with three arguments the text stays exactly Args[1] to Args[3]. The comment that names the argument order has to mention the optional fourth value, and so does the header comment at the top of the file. That comment currently says the area "that has the same colour" is recoloured, which will no longer be the whole truth.

Two examples across both versions. Take a flat white region containing a single 0xFFFEFEFE pixel, a start point inside it, and the colour -65536. Today the fill reaches everything white, and the near-white pixel stays as a hole. With a tolerance of 1, that pixel's channel differences to 0xFFFFFFFF are 0, 1, 1 and 1, all within 1, so it becomes red as well. For the second example, start on a coral pixel 0xFFFF7F50 and fill with coral, tolerance 10. Today startfarbe == fuellfarbe, so the method returns at once. With the new lines it continues, because the tolerance is not 0. Neighbours within 10 per channel become exact coral, and besucht stops the loop from revisiting the start pixel even though it still matches.

The edge handling stays as it is. The conditions loc >= BreiteBitmap, loc + BreiteBitmap < Flaeche and the column tests using loc % BreiteBitmap are unchanged, and I only add the !besucht check and swap the equality for FarbeAehnlich in each of the four branches. The wrap-around example in the comment, with loc 20 in a 10-wide image, therefore still holds. The besucht check sits after the bounds test in each && chain, so it never indexes outside the array.

Memory grows by one byte per pixel for besucht, next to the four bytes per pixel that ziel already uses. That is acceptable for the bitmap sizes this tool handles. The checked multiplication already rejects areas that do not fit in an int, and besucht uses the same Flaeche.

Tests should pin down several things. With three arguments or a tolerance of 0, the output bitmap is identical to today's. A one-unit difference in a single channel is filled at tolerance 1 and not at 0. A difference in alpha alone counts like any other channel. A fill colour inside the tolerance of the start colour terminates and fills the whole similar region. Tolerances of -5 and 300 behave as 0 and 255.

Nothing else in the file needs to change. The bitmap copy, the LockBits and Marshal.Copy round trip, the save over tempfile and the Close call are untouched, so the file the tool writes has the same format and location as before.

@@ -1,9 +1,10 @@
 /*
- * Reads a start point and a colour from the command line, or falls back to (50, 50) and coral when
- * there are no arguments. It loads a bitmap from a temporary file under My Documents and copies it
- * onto a fresh editable bitmap. FloodFill then recolours the area around the start pixel that has
- * the same colour. The result is written back over the same file, and the form closes once Load
- * finishes.
+ * Reads a start point, a colour and an optional tolerance from the command line, or falls back to
+ * (50, 50), coral and tolerance 0 when there are no arguments. It loads a bitmap from a temporary
+ * file under My Documents and copies it onto a fresh editable bitmap. FloodFill then recolours the
+ * area around the start pixel whose colour lies within the tolerance of the start colour on each
+ * of the A, R, G and B channels; tolerance 0 means the same colour exactly. The result is written
+ * back over the same file, and the form closes once Load finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,12 @@
         private void Form1_Load(System.Object sender, EventArgs e)
         {
             // Element 0 is the program path, so the user values start at index 1 in the order x,
-            // y, colour.
+            // y, colour and, optionally, tolerance.
             string[] Args = Environment.GetCommandLineArgs();
             int QuellX, QuellY;
             Color NeueFarbe;
+            // 0 keeps the exact-match fill; FloodFill clamps other values to 0..255.
+            int Toleranz = 0;
             if (Args.Length > 1)
             {
                 QuellX = Conversions.ToInteger(Args[1]);
@@ -46,6 +49,11 @@
                 // The integer is read as packed ARGB, e.g. -65536 (0xFFFF0000) gives opaque red.
                 NeueFarbe = Color.FromArgb(Conversions.ToInteger(Args[3]));
                 TextBox1.Text = Args[1] + "\r\n" + Args[2] + "\r\n" + Args[3];
+                if (Args.Length > 4)
+                {
+                    Toleranz = Conversions.ToInteger(Args[4]);
+                    TextBox1.Text += "\r\n" + Args[4];
+                }
             }
             else
             {
@@ -66,7 +74,7 @@
             }
             bmp4.Dispose();
 
-            FloodFill(bitmap, QuellX, QuellY, NeueFarbe);
+            FloodFill(bitmap, QuellX, QuellY, NeueFarbe, Toleranz);
 
             bitmap.Save(tempfile, ImageFormat.MemoryBmp);
 
@@ -77,13 +85,21 @@
 
         public void FloodFill(Bitmap bmp, int x, int y, Color col)
         {
-            // Colours are compared as ARGB integers. Without this early return, filled pixels
-            // would still match the start colour and keep being pushed, so the loop would never
-            // end.
+            FloodFill(bmp, x, y, col, 0);
+        }
+
+        // toleranz is the largest difference allowed on each of the A, R, G and B channels between
+        // a pixel and the start colour; 0 fills only the exact start colour.
+        public void FloodFill(Bitmap bmp, int x, int y, Color col, int toleranz)
+        {
+            toleranz = Math.Min(255, Math.Max(0, toleranz));
+
+            // Colours are compared as ARGB integers. With no tolerance, filling with the start
+            // colour would change nothing, so there is nothing to do.
             int startfarbe = bmp.GetPixel(x, y).ToArgb();
 
             int fuellfarbe = col.ToArgb();
-            if (startfarbe == fuellfarbe)
+            if (startfarbe == fuellfarbe && toleranz == 0)
             {
                 return;
             }
@@ -97,6 +113,9 @@
             // BitmapData-Objekt zaubern
             BitmapData BilddatenLocked = bmp.LockBits(new Rectangle(0, 0, BreiteBitmap, HoeheBitmap), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             Stack<int> offset = new Stack<int>();
+            // With a tolerance a filled pixel may still resemble the start colour, so whether a
+            // pixel has been handled is tracked here instead of being read from its colour.
+            bool[] besucht = new bool[Flaeche];
             // With 32 bits per pixel each row is exactly width*4 bytes, so the rows lie back to
             // back and pixel (x, y) sits at index x + y*width, e.g. (3, 2) in a 10-wide image is
             // 23.
@@ -104,33 +123,38 @@
             Marshal.Copy(BilddatenLocked.Scan0, ziel, 0, Flaeche);
             int loc = x + y * BreiteBitmap;         // Ausgangspunkt
             ziel[loc] = fuellfarbe;                             // Ausgangspunkt optisch als gefärlbt markieren
+            besucht[loc] = true;
             offset.Push(loc);                                  // Ausgangspunkt zur Verarbeitungsliste (push) anfügen
 
-            // Each pixel is coloured before it is pushed, so it can never match again and is
-            // pushed at most once; this keeps the stack at no more than Flaeche entries.
+            // Each pixel is marked in besucht before it is pushed, so it is never accepted again
+            // and is pushed at most once; this keeps the stack at no more than Flaeche entries.
             do
             {
                 loc = offset.Pop();       // aus Verarbeitungsliste (head) holen
 
-                if (loc >= BreiteBitmap && ziel[loc - BreiteBitmap] == startfarbe)
+                if (loc >= BreiteBitmap && !besucht[loc - BreiteBitmap] && FarbeAehnlich(ziel[loc - BreiteBitmap], startfarbe, toleranz))
                 {
+                    besucht[loc - BreiteBitmap] = true;
                     ziel[loc - BreiteBitmap] = fuellfarbe;
                     offset.Push(loc - BreiteBitmap);
                 }
-                if (loc + BreiteBitmap < Flaeche && ziel[loc + BreiteBitmap] == startfarbe)
+                if (loc + BreiteBitmap < Flaeche && !besucht[loc + BreiteBitmap] && FarbeAehnlich(ziel[loc + BreiteBitmap], startfarbe, toleranz))
                 {
+                    besucht[loc + BreiteBitmap] = true;
                     ziel[loc + BreiteBitmap] = fuellfarbe;
                     offset.Push(loc + BreiteBitmap);
                 }
                 // The column test stops wrap-around between rows: with width 10, loc 20 is in
                 // column 0, so its left neighbour 19, the end of the row above, is skipped.
-                if (loc % BreiteBitmap > 0 && ziel[loc - 1] == startfarbe)
+                if (loc % BreiteBitmap > 0 && !besucht[loc - 1] && FarbeAehnlich(ziel[loc - 1], startfarbe, toleranz))
                 {
+                    besucht[loc - 1] = true;
                     ziel[loc - 1] = fuellfarbe;
                     offset.Push(loc - 1);
                 }
-                if (loc % BreiteBitmap < BreiteBitmap - 1 && ziel[loc + 1] == startfarbe)
+                if (loc % BreiteBitmap < BreiteBitmap - 1 && !besucht[loc + 1] && FarbeAehnlich(ziel[loc + 1], startfarbe, toleranz))
                 {
+                    besucht[loc + 1] = true;
                     ziel[loc + 1] = fuellfarbe;
                     offset.Push(loc + 1);
                 }
@@ -143,5 +167,25 @@
             // commits it to bmp.
             bmp.UnlockBits(BilddatenLocked);
         }
+
+        // Compares two packed ARGB values channel by channel; true when no channel differs by
+        // more than toleranz. With toleranz 0 this is plain equality.
+        private static bool FarbeAehnlich(int farbe, int vergleich, int toleranz)
+        {
+            if (toleranz == 0)
+            {
+                return farbe == vergleich;
+            }
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int kanal1 = (farbe >> shift) & 0xFF;
+                int kanal2 = (vergleich >> shift) & 0xFF;
+                if (Math.Abs(kanal1 - kanal2) > toleranz)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
